When an effect declares its parameters wrongly, or asks for one it never declared, the resulting failure says almost nothing useful. A mistyped key gives a generic "no matching element" error, a key declared twice is reported without naming the effect, and a choice parameter with no choices is accepted and only breaks later, when a value is read.

Make these mistakes fail with clear messages in Portuguese that name the parameter and, where it is known, the effect. The empty choice list should be rejected at declaration. The exception types for an unknown key and a duplicate key may change. Correctly declared effects must behave exactly as before.

Effects describe their parameters by string key, and the same strings are used again when a value is read, so a typo or a copied declaration is an easy mistake that the compiler cannot catch. This base class is where such mistakes surface, and at present it lets LINQ and Math.Clamp do the complaining. Those know nothing about effects, so whoever sees the failure gets a stack trace and a generic sentence and has to work out which effect and which key are involved.

The most likely case is Get. It looks the definition up with Parameters.First, which throws InvalidOperationException when nothing matches, and that exception carries neither the key nor the effect. Take an effect whose Type is "demo" and which declares "reduction_db" and "sensitivity_db". Asking it for "reduction" today yields only the standard text about no matching element. I want that call to say "O efeito 'demo' não tem o parâmetro 'reduction'. Declarados: [reduction_db, sensitivity_db]." With the declared keys beside the wrong one, the typo is obvious. The brackets are deliberate: an effect with no parameters then shows an empty list and the sentence still reads properly.

For that case I use ArgumentException pointing at key, because the bad input really is an argument of Get. Falling back to some default would be worse, since there is no definition to take a default from and an invented number would silently alter the sound. A key that is declared but absent from the map is a different, legitimate situation. It keeps returning the definition's default, and a value that is present keeps going through the same clamp. The null check on the map also still runs first.

Defaults has the same weakness with duplicates. ToDictionary throws an ArgumentException that can mention the repeated key but cannot know whose it is. It is also a misleading type, as Defaults takes no arguments at all; the fault lies in the declaration. A plain loop with TryAdd lets me throw InvalidOperationException with both the effect's Type and the key. Checking for duplicates beforehand with a grouping would work too, but it walks the list twice for nothing. For "freq" declared twice in "demo", the message becomes "O efeito 'demo' declara o parâmetro 'freq' mais de uma vez." With distinct keys, the dictionary holds the same entries, added in declaration order.

Choice is subtler, because there the mistake is not reported where it is made. With no choices it computes a maximum of -1 against a minimum of 0 and a default of 0, and returns that impossible parameter without complaint. While no value is supplied, Get hands back 0 and everything looks fine. As soon as the map contains the key, Math.Clamp receives 0 and -1 as its bounds and throws about the bounds, far from the declaration. Rejecting the empty list inside Choice puts the failure at its cause. The effect is not known at that point, so the message can only name the parameter key. A single choice stays valid, with a range from 0 to 0, and three choices such as "Branco", "Rosa" and "Marrom" still give 0 to 2.

What a caller could notice is limited to the failing paths: a different exception type for the unknown key and for the duplicate, and an earlier failure for the empty list. Code that catches InvalidOperationException around Get to probe for a key would be affected. That is probably not done anywhere, but it deserves a quick search. The signatures stay as they are, so the effects and generators that call Get and Choice need no adjustment. I also document each exception on its member, since these are now intended behaviour.

Tests should pin down the three failures by type and by the key and Type appearing in the message, without fixing the whole sentence. Beside them I would keep checks that a missing map entry gives the default, that an out-of-range value is still clamped, and that a one-item Choice is accepted.

@@ -16,8 +16,17 @@
     IReadOnlyList<string>? Choices = null)
 {
     /// <summary>Parâmetro numérico cujos valores nomeiam as escolhas (0..n-1).</summary>
+    /// <exception cref="ArgumentException">Nenhuma escolha foi informada.</exception>
     public static EffectParameter Choice(string key, string name, params string[] choices)
-        => new(key, name, 0, choices.Length - 1, 0, Choices: choices);
+    {
+        if (choices.Length == 0)
+        {
+            throw new ArgumentException(
+                $"O parâmetro '{key}' precisa de ao menos uma escolha.", nameof(choices));
+        }
+
+        return new(key, name, 0, choices.Length - 1, 0, Choices: choices);
+    }
 }
 
 /// <summary>Implementação base apenas com a lógica comum de parâmetros.</summary>
@@ -38,8 +47,21 @@
     public virtual bool NeedsAnalysis => false;
 
     /// <summary>Valores padrão de todos os parâmetros.</summary>
-    public Dictionary<string, float> Defaults() =>
-        Parameters.ToDictionary(p => p.Key, p => p.Default);
+    /// <exception cref="InvalidOperationException">O efeito declara a mesma chave mais de uma vez.</exception>
+    public Dictionary<string, float> Defaults()
+    {
+        var defaults = new Dictionary<string, float>();
+        foreach (EffectParameter parameter in Parameters)
+        {
+            if (!defaults.TryAdd(parameter.Key, parameter.Default))
+            {
+                throw new InvalidOperationException(
+                    $"O efeito '{Type}' declara o parâmetro '{parameter.Key}' mais de uma vez.");
+            }
+        }
+
+        return defaults;
+    }
 
     /// <summary>
     /// Mede a entrada e devolve os parâmetros do efeito <b>já resolvidos</b>.
@@ -50,10 +72,15 @@
         IAudioReader input, IReadOnlyDictionary<string, float> parameters) => parameters;
 
     /// <summary>Lê um parâmetro de um mapa, com o padrão e os limites como reserva.</summary>
+    /// <exception cref="ArgumentException">O efeito não declara <paramref name="key"/>.</exception>
     public float Get(IReadOnlyDictionary<string, float> parameters, string key)
     {
         ArgumentNullException.ThrowIfNull(parameters);
-        EffectParameter definition = Parameters.First(p => p.Key == key);
+        EffectParameter definition = Parameters.FirstOrDefault(p => p.Key == key)
+            ?? throw new ArgumentException(
+                $"O efeito '{Type}' não tem o parâmetro '{key}'. " +
+                $"Declarados: [{string.Join(", ", Parameters.Select(p => p.Key))}].",
+                nameof(key));
         return parameters.TryGetValue(key, out float value)
             ? Math.Clamp(value, definition.Min, definition.Max)
             : definition.Default;
